The collection editors for toolbar groups, group items, strip items and strip overflow items list the types a user can add by their raw class names, such as C1ToolbarToggleButton and C1ToolbarSplitButton. Most of these entries start with the same long prefix, so the part that tells them apart comes last and is hard to scan. Show short, readable names instead, such as "Toggle Button", "Split Button" and "Menu Item", and do so consistently in all four editors. Each editor must keep offering the same types in the same order, and adding an entry must still create the same type.

The hook registers a NewItemTypesAttribute for four collection properties: ToolbarItems on C1Toolbar, Items on C1ToolbarGroup, and Items and OverflowMenuItems on C1ToolbarStrip. Each attribute receives only the types to offer. Nothing sets its FactoryType, so the design library falls back to its stock NewItemFactory, whose GetDisplayName is documented to return the name of the type. That is why the user sees class names. In the Items editors all four entries begin with C1Toolbar, and the words that matter, such as Toggle or Split, only follow after that.

The library already has the right extension point. A class derived from NewItemFactory can override GetDisplayName, and the attribute names that class through FactoryType. I therefore add ToolbarItemFactory and override that one method. CreateInstance stays inherited, so choosing an entry still creates the type behind it in the standard way. Only the text of the entry differs.

The factory has to be set on all four attributes, and a registration that misses it would quietly go back to class names. I do not want to repeat the FactoryType initializer on four already long lines, so a small private helper, NewItemTypes, builds the attribute from a list of types and always sets the factory. The hook passes the same types in the same order as before. The helper returns a NewItemTypesAttribute, so the AddCustomAttributes calls receive an argument of the same type as today. The single-type registrations now go through the constructor that takes an array, which describes the same one-element choice.

For the names themselves I considered a table from type to text. It would allow hand-picked wording, but it would be a second list to maintain next to the registrations, and a type added to one and forgotten in the other would show up oddly. Deriving the text from the class name avoids that, because these names are already regular: a product prefix followed by capitalised words. The factory removes the prefix and puts a space before each capital that starts a new word.

The order of the prefixes matters. C1ToolbarToggleButton starts with both C1Toolbar and C1, so the longer prefix has to be tried first, and the loop stops after the first match. C1MenuItem does not start with C1Toolbar, so it falls through to C1. A prefix is removed only when the name is longer than the prefix, so the result can never be empty. A type called exactly C1Toolbar would skip the long prefix, lose only C1 and be shown as "Toolbar". The comparison is ordinal, since these are identifiers and the culture of the designer's machine should have no influence.

Take C1ToolbarToggleButton as an example. With the stock factory the entry reads "C1ToolbarToggleButton". With the new one the prefix goes, "ToggleButton" remains, and the capital B after a lowercase e gets a space, which gives "Toggle Button". For C1MenuItem in the overflow editor the text goes from "C1MenuItem" to "Menu Item". C1ToolbarDropDown becomes "Drop Down", and C1ToolbarGroup becomes simply "Group".

A space is inserted only where the preceding character is not itself a capital, so a run of capitals stays together. The cost is that a word directly after an abbreviation is not separated: a name ending in URLButton would stay "URLButton". None of the registered types has such a name, so I accept that rather than add lookahead. The names come out in English, just as the class names do now, so nothing is lost for localised designers.

A test can call GetDisplayName directly for all six offered types and compare the exact strings, with C1MenuItem covering the short prefix. It should also pin that each of the four attributes carries the factory and lists its types in the present order. The factory is internal, like TabParentAdapter, and has an implicit public constructor, which should be enough for the designer to create it by reflection. That still has to be checked once in a running designer, because a unit test does not exercise that path.

@@ -3,9 +3,12 @@
  * types, marks types for the add-item dialog, and limits which item types each collection editor
  * offers. It also attaches designer features to the tab control and its tab items.
  * TabParentAdapter supplies the tab control's current selection to the generic items-control
- * parent adapter it derives from.
+ * parent adapter it derives from. ToolbarItemFactory supplies the names that the collection
+ * editors show for the item types they offer.
  */
+using System;
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.Windows.Design.Features;
 using C1.Silverlight.Toolbar;
 using C1.Silverlight;
@@ -18,6 +21,14 @@
     /// </summary>
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
+        /// <summary>
+        /// Describes the item types offered by a collection editor, listed under readable names.
+        /// </summary>
+        private static NewItemTypesAttribute NewItemTypes(params Type[] types)
+        {
+            return new NewItemTypesAttribute(types) { FactoryType = typeof(ToolbarItemFactory) };
+        }
+
         /// <summary>
         /// Called to build up the table as it is requested.
         /// </summary>
@@ -41,18 +52,50 @@
 
             // The toolbar's ToolbarItems collection editor offers only C1ToolbarGroup as a new
             // item type.
-            AddCustomAttributes<C1Toolbar>(x => x.ToolbarItems, new NewItemTypesAttribute(typeof(C1ToolbarGroup)));
+            AddCustomAttributes<C1Toolbar>(x => x.ToolbarItems, NewItemTypes(typeof(C1ToolbarGroup)));
             // Groups and strips offer the same four button types for their Items collections.
-            AddCustomAttributes<C1ToolbarGroup>(x => x.Items, new NewItemTypesAttribute(typeof(C1ToolbarButton), typeof(C1ToolbarToggleButton), typeof(C1ToolbarDropDown), typeof(C1ToolbarSplitButton)));
-            AddCustomAttributes<C1ToolbarStrip>(x => x.Items, new NewItemTypesAttribute(typeof(C1ToolbarButton), typeof(C1ToolbarToggleButton), typeof(C1ToolbarDropDown), typeof(C1ToolbarSplitButton)));
+            AddCustomAttributes<C1ToolbarGroup>(x => x.Items, NewItemTypes(typeof(C1ToolbarButton), typeof(C1ToolbarToggleButton), typeof(C1ToolbarDropDown), typeof(C1ToolbarSplitButton)));
+            AddCustomAttributes<C1ToolbarStrip>(x => x.Items, NewItemTypes(typeof(C1ToolbarButton), typeof(C1ToolbarToggleButton), typeof(C1ToolbarDropDown), typeof(C1ToolbarSplitButton)));
             // Overflow items are menu entries, so only C1MenuItem is offered here.
-            AddCustomAttributes<C1ToolbarStrip>(x => x.OverflowMenuItems, new NewItemTypesAttribute(typeof(C1MenuItem)));
+            AddCustomAttributes<C1ToolbarStrip>(x => x.OverflowMenuItems, NewItemTypes(typeof(C1MenuItem)));
 
             // FeatureAttribute binds the adapter to the tab control, so the designer goes through
             // TabParentAdapter when placing items in it.
             AddCustomAttributes<C1ToolbarTabControl>(new FeatureAttribute(typeof(TabParentAdapter)));
             AddCustomAttributes<C1ToolbarTabItem>(new FeatureAttribute(typeof(ItemParentAdapter<C1ToolbarTabItem>)));
             AddCustomAttributes<C1ToolbarTabItem>(new FeatureAttribute(typeof(TabItemPrimarySelectionTaskProvider)));
+        }
+    }
+
+    internal class ToolbarItemFactory : NewItemFactory
+    {
+        // The longer prefix comes first, because names that start with it also start with "C1".
+        private static readonly string[] Prefixes = { "C1Toolbar", "C1" };
+
+        /// <summary>
+        /// Returns the type name without its prefix and split into words, for example
+        /// "Toggle Button" for C1ToolbarToggleButton.
+        /// </summary>
+        public override string GetDisplayName(Type type)
+        {
+            string name = type.Name;
+            foreach (string prefix in Prefixes)
+            {
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
     }
 
